Identify results that come back without a geometryType are read with the type of whichever result came before them, or as points if they come first. A polygon without a stated type can therefore be handled as a point, and a point that follows a polygon as a polygon, so the feature handed to the caller depends on the order of the response. Such a result should be read according to the geometry it actually carries. Results that state their type must be read as now, and a result whose geometry gives no clue should keep today's behaviour.

The loop in fromIdentifyResults keeps one variable, geoType, declared outside the loop and starting at GeometryType.Point. It is overwritten only when a result has a geometryType key. Every result, with or without that key, is then passed to ArcGISJsonReader.JsonToGraphic with whatever geoType holds at that moment. So the type used for an untyped result says nothing about that result; it is left over from an earlier one, or it is the starting value.

That matters because the type tells the reader how to interpret the geometry. I have not confirmed what JsonToGraphic does with a mismatch, but it probably looks for the members belonging to the type it is given. With the wrong type it would then either produce an empty or wrong geometry, or throw. A throw is worse than it sounds, because the bare catch around the whole parse returns null, so one untyped result could cost the caller all the others as well.

The information needed is normally in the result itself. In the ArcGIS JSON format a polygon has rings, a polyline has paths, a multipoint has points and a point has x. Each of these members belongs to only one of the four shapes, so one key lookup each is enough to tell them apart. I put the pairs of member and type name in a small static table and let a private helper, inferGeometryType, walk it. The helper turns the name into a GeometryType through ArcGISJsonReader.ToGeometryType, the same call the loop already uses for stated types, so there is a single mapping from names to enum values. I still have to check that this method accepts all four names as I spell them, since only the strings sent by the server go through it today.

The simplest alternative would be to reset geoType to Point on every pass. That removes the dependence on order, but an untyped polygon would still be read as a point, merely consistently so. Rejecting untyped results would be stricter than the present code, which deliberately tolerates the missing key. Looking at the geometry is the only option that gets the type right, and it costs a few dictionary lookups for untyped results only.

A stated type keeps priority. If geometryType is present, the loop converts it exactly as before, stores it in geoType and reads the feature with it; the shape is not consulted, even if the two disagree. That keeps every fully typed response on the same path as now, including a geometryType whose value is null, which still goes to ToGeometryType as it does today.

Some results offer no clue: the geometry key may be missing, it may be null, or the object may hold none of the four members, as an envelope with xmin and ymin does. For these I return the carried-over type, which is what they get now. The inferred type goes into a separate resultType variable and is not written back to geoType. Otherwise a clueless result after an inferred one would start to get a different type from today, and one guess would feed another. The comment above geoType has to say this, since its present wording would become false.

Take a response with two results: the first states esriGeometryPolygon and has rings, the second has no geometryType and a geometry of x 10 and y 20. Under the present lines geoType becomes polygon on the first pass and the second result is read as a polygon too. Under the new lines the second pass finds x in the table and reads a point, while geoType itself stays polygon. Now take a single untyped result whose geometry has paths: today it is read as GeometryType.Point, and afterwards as a polyline.

For callers the signature and the list type do not change. ImageServiceIdentify passes response text to this method and takes the list back, so it needs no adjustment. What it can notice is a different Feature on untyped results whose shape disagrees with the inherited type, and possibly a list where a mismatch used to end in null. I also extend the summary on Feature to say how the type is chosen.

Tests should pin down each of the four shapes without geometryType, both as the first result and after a typed result of another shape. They should also cover a stated type followed by an untyped result with a null geometry, which must still parse, and an untyped point between a typed polygon and an untyped envelope, to show that the inferred type does not leak into the third result. A fully typed response with mixed shapes guards the unchanged path.

@@ -14,6 +14,15 @@
     /// </summary>
     public class IdentifyResult
     {
+        // Each geometry member that belongs to one shape only, with the type name of that shape.
+        private static readonly string[][] geometryMembers = new string[][]
+        {
+            new string[] { "rings", "esriGeometryPolygon" },
+            new string[] { "paths", "esriGeometryPolyline" },
+            new string[] { "points", "esriGeometryMultipoint" },
+            new string[] { "x", "esriGeometryPoint" }
+        };
+
         /// <summary>
         /// Returns the LayerId of the Layer in which the IdentifyResult belongs to.
         /// </summary>
@@ -35,7 +44,8 @@
         public string DisplayFieldName { get; set; }
 
         /// <summary>
-        /// Returns the feature being identified.
+        /// Returns the feature being identified. Its geometry is read with the geometry type
+        /// stated for the result or, if none is stated, with the type its geometry shows.
         /// </summary>
         public Graphic Feature { get; set; }
 
@@ -45,8 +55,8 @@
             {
                 List<IdentifyResult> toReturn = new List<IdentifyResult>();
                 IdentifyResult idResult = null;
-                // geoType carries over between results, so a result without geometryType uses the
-                // type from the one before, or Point for the first.
+                // geoType is the last type stated by a result, or Point before any is stated. It is
+                // only used for a result without geometryType whose geometry does not show its type.
                 GeometryType geoType = GeometryType.Point;
                 var serializer = new JavaScriptSerializer();
                 var jsonObject = serializer.DeserializeObject(json) as System.Collections.Generic.IDictionary<string, object>;
@@ -60,13 +70,20 @@
                     idResult.LayerName = jResult["layerName"] as string;                   
                     idResult.Value = jResult["value"];
                     idResult.DisplayFieldName = jResult["displayFieldName"] as string;
+                    GeometryType resultType;
                     if (jResult.ContainsKey("geometryType"))
                     {
                         geoType = ArcGISJsonReader.ToGeometryType(jResult["geometryType"] as string);
+                        resultType = geoType;
+                    }
+                    else
+                    {
+                        // An inferred type is not kept for the results that follow.
+                        resultType = inferGeometryType(jResult, geoType);
                     }
                     // The feature is read from the whole result object with the geometry type
-                    // found so far.
-                    idResult.Feature = ArcGISJsonReader.JsonToGraphic(jResult,geoType);
+                    // settled for this result.
+                    idResult.Feature = ArcGISJsonReader.JsonToGraphic(jResult, resultType);
                     toReturn.Add(idResult);
                 }
 
@@ -74,5 +91,28 @@
             }
             catch{return null;}
         }
+
+        /// <summary>
+        /// Finds the geometry type of a result that states none from the members of its geometry.
+        /// Returns the fallback if there is no geometry or it has none of the known members.
+        /// </summary>
+        private static GeometryType inferGeometryType(IDictionary<string, object> jResult, GeometryType fallback)
+        {
+            object geometryValue;
+            jResult.TryGetValue("geometry", out geometryValue);
+            var jGeometry = geometryValue as IDictionary<string, object>;
+            if (jGeometry == null)
+            {
+                return fallback;
+            }
+            foreach (string[] member in geometryMembers)
+            {
+                if (jGeometry.ContainsKey(member[0]))
+                {
+                    return ArcGISJsonReader.ToGeometryType(member[1]);
+                }
+            }
+            return fallback;
+        }
     }
 }
